The card, craft and mail rules are each tested on one side only, so most of their limits are never checked. The craft test shows a free queue slot, but never a full queue or a silver amount one short of the receipt. The ship-card test checks one ship past the fleet cap, but not a fleet filled exactly to the cap. The bonus test never shows that an expired bonus, or another player's running one, leaves the card usable. The mail test never leaves out the sender. Each rule should be tested on both sides of its limit.

Each test here covers one side of a rule, mostly the first case a reader would think of. In the craft test the lab has three slots and two are busy, so the craft passes. The ship test adds a fleet one past the cap and sees it refused. The bonus test adds a running copy and sees it refused. None of them crosses back over the limit. A rule that refused everything, or that counted one off, could still pass some of these asserts.

For crafting, the test shows that `BusyCraftQueue` counts rows and not quantities: two rows with quantities 1 and 3 give 2. Two things are missing. A third busy row should fill all three slots of the level 25 lab and make `CanCraft` refuse. Busy rows that belong to another player should not count towards user 1's queue. I want both in one new fact. First add two busy rows for user 1 and one for user 2, then check that the busy count is 2 and the craft passes. Then add a third row for user 1, check that the count is 3 and the craft is refused.

The silver side needs its own fact. The existing comment says `user.Silver = 100` "equals the receipt's 100 of item 4", so the boundary is 100. With an empty queue, only the silver can decide, and a busy count of 0 makes that clear. At 99 silver `CanCraft` should return false. At 100 it should return true. I only assert the boolean. The file never shows what message `CanCraft` writes when it refuses, and I don't want to guess the text.

The mail test takes its name from needing both players, yet it only leaves out the receiver. I add a check with a null sender. I also add two more. An alliance invitation, which needs no texts, should still be refused with no receiver. An Info mail with both texts empty should be refused, because the fourth text is the one it needs. All of these use the `CanSendMail` overload the test already calls. The existing asserts stay as they are.

The ship test builds its card inline, and a second ship test needs the same card, so I move it into a small static helper next to `Add`. The helper returns the card the test builds today: Id 7, Name "ShipType.ScoutLS", type Ship, quantity 10. The comment that explains why the Name ties the card to the ScoutLS components moves with it. The comment left in the test then says only that no technology is researched yet, which is still true. I considered a second helper for the base fleet cap. But `CalcFleetMaxShips` is only used as a `Ship.Quantity` here, and its return type never appears in the file. So I keep the inline call, written the way the existing test writes it.

The new ship fact is about the cap boundary. Let M be the cap from `Calculator.CalcFleetMaxShips(Repo, FleetType.Base, new List<UserBonus>())`. Today the test holds M − 9 ships, and with the card's 10 that makes M + 1, which is refused with "Verification.MaxShips". The new case holds M − 10, and with the card's 10 that makes exactly M. The old comment calls M + 1 "one past the cap", so exactly M should be allowed. If the check compared with `>=` where it should use `>`, this case would catch it, and the present test never would.

The same fact also checks that ships of another player don't take up room. I add a ship row for user 2 in fleet 2 with a full M ships. Then I check again that user 1's card still passes. If the rule summed ships across all users, this row would push user 1 far past the cap. The technology row is added first, so the only refusal that could fire is the fleet one.

For bonus cards, the existing test shows two cases. A row with no `ExpirationDate` does not block. A row ending an hour from now does block, with "Verification.NotPermamentBonusAlreadyUser". Two cases are missing. A copy whose expiration has passed no longer runs, so it should not block. A running copy held by user 2 belongs to user 2 only, so it should not block user 1 either. I put these in a new fact. It starts with a row that expired an hour ago (`DateTime.Now.AddHours(-1)`) and expects true. It then adds user 2's running row and still expects true. Last, it adds a running row for user 1 and expects the refusal with the same message the existing test asserts. Ending this way shows that the earlier passes did not come from a rule that simply accepts everything.

Using `DateTime.Now` plus or minus an hour leaves plenty of margin, so the test can't flip because of how fast it runs. The existing test already compares against `DateTime.Now.AddHours(1)`, so the new rows match its clock and style.

The new rows follow the file's setup. Every type they touch is already a key in `UserRelatedEntities`: `UserCraftItem`, `Ship`, `UserBonus`, `UserResearchedTechnology`. `Add` infers the key from each argument's static type. Each new fact is a separate xUnit instance, so it starts from the same small lists and the user with Id 1. `Dispose` puts the statics back the same way as before. Row Ids only have to be unique within a test, and ids 1–3 are reused freely, as the existing tests do.

I choose separate facts over widening the existing ones. The existing method names describe exactly what each one shows, and other code may refer to those names. Folding the opposite side into them would blur that. The one exception is the mail test: its name already promises both players, so checking the sender there only makes it keep that promise. I also considered a `[Theory]` with inline data for the silver boundary. But it only has two points, and the queue state matters to the result, so two plain asserts in one fact read more clearly.

The new facts assume only what the file already shows. The slot count is 3 at level 25. The receipt needs 100 silver. The card quantity is 10. The cap is whatever `CalcFleetMaxShips` returns for a base fleet without bonuses. The refusal message for a running bonus is the one already asserted. The only new claims concern boundaries the file's own comments describe: a full queue, the exact silver amount, exactly M ships, an ended bonus, and rows owned by another user.

@@ -76,6 +76,15 @@
             IUMobileApp.UserRelatedEntities[typeof(T)].Add(row);
         }
 
+        /// <summary>
+        /// A card of ten ScoutLS ships. Its Name is the ship type's own text, which ties it to the
+        /// ScoutLS components.
+        /// </summary>
+        static Card ScoutCard()
+        {
+            return new Card { Id = 7, Name = "ShipType.ScoutLS", Type = CardType.Ship, Quantity = 10 };
+        }
+
         [Fact]
         public void ALabOfLevel25HasThreeQueueSlots_TwoBusyLeaveRoomForACraft()
         {
@@ -95,6 +104,41 @@
         }
 
         [Fact]
+        public void AThirdBusyRowFillsTheQueue_OtherPlayersRowsDoNotCount()
+        {
+            var verification = new Verification(Repo);
+            user.Silver = 100;
+            string message;
+            // Two busy rows of user 1 and one of user 2. Only user 1's rows take its slots.
+            Add(new UserCraftItem { Id = 1, UserId = 1, CraftItemId = 7, UnderConstructionQuantity = 1 });
+            Add(new UserCraftItem { Id = 2, UserId = 1, CraftItemId = 8, UnderConstructionQuantity = 3 });
+            Add(new UserCraftItem { Id = 3, UserId = 2, CraftItemId = 9, UnderConstructionQuantity = 2 });
+            Assert.Equal(2, verification.BusyCraftQueue(Repo, 1));
+            Assert.True(verification.CanCraft(Repo, user, Repo.CraftItemRepo.GetById(1), 1, out message));
+
+            // A third busy row of user 1 takes the last of the three slots, so the craft is
+            // refused even though the silver is enough.
+            Add(new UserCraftItem { Id = 4, UserId = 1, CraftItemId = 10, UnderConstructionQuantity = 1 });
+            Assert.Equal(3, verification.BusyCraftQueue(Repo, 1));
+            Assert.False(verification.CanCraft(Repo, user, Repo.CraftItemRepo.GetById(1), 1, out message));
+        }
+
+        [Fact]
+        public void ACraftNeedsTheWholeReceiptInSilver()
+        {
+            var verification = new Verification(Repo);
+            string message;
+            // The queue is empty, so only the silver decides.
+            Assert.Equal(0, verification.BusyCraftQueue(Repo, 1));
+            // One short of the receipt's 100 of item 4 is refused.
+            user.Silver = 99;
+            Assert.False(verification.CanCraft(Repo, user, Repo.CraftItemRepo.GetById(1), 1, out message));
+            // The exact amount passes.
+            user.Silver = 100;
+            Assert.True(verification.CanCraft(Repo, user, Repo.CraftItemRepo.GetById(1), 1, out message));
+        }
+
+        [Fact]
         public void MailNeedsBothPlayers_AndContentUnlessItIsAnInvitation()
         {
             var verification = new Verification(Repo);
@@ -106,14 +150,19 @@
             Assert.False(verification.CanSendMail(user, bob, "Hi", "", MailType.Info));
             // A missing receiver is refused.
             Assert.False(verification.CanSendMail(user, null, "", "Hi", MailType.Info));
+            // So is a missing sender.
+            Assert.False(verification.CanSendMail(null, bob, "", "Hi", MailType.Info));
+            // An invitation needs no texts, but it still needs a receiver.
+            Assert.False(verification.CanSendMail(user, null, "", "", MailType.AllianceJoinOffer));
+            // An Info mail with both texts empty has no content and is refused.
+            Assert.False(verification.CanSendMail(user, bob, "", "", MailType.Info));
         }
 
         [Fact]
         public void AShipCardNeedsItsTechnologyAndRoomInTheFleets()
         {
-            // The card's Name is the ship type's own text, which ties it to the ScoutLS
-            // components. No technology is researched yet.
-            var card = new Card { Id = 7, Name = "ShipType.ScoutLS", Type = CardType.Ship, Quantity = 10 };
+            // No technology is researched yet.
+            var card = ScoutCard();
             var message = string.Empty;
             Assert.False(Calculator.IsCanUseShipCard(Repo, 1, card, ref message));
             Assert.Equal("Verification.TechNotOpened", message);
@@ -127,6 +176,23 @@
             Add(new Ship { Id = 1, UserId = 1, FleetId = 1, Type = ShipType.ScoutLS, Quantity = Calculator.CalcFleetMaxShips(Repo, FleetType.Base, new List<UserBonus>()) - 9 });
             Assert.False(Calculator.IsCanUseShipCard(Repo, 1, card, ref message));
             Assert.Equal("Verification.MaxShips", message);
+        }
+
+        [Fact]
+        public void AShipCardThatFillsTheFleetExactlyToItsCapIsAllowed()
+        {
+            var card = ScoutCard();
+            var message = string.Empty;
+            Add(new UserResearchedTechnology { UserId = 1, TechnologyId = 3, Level = 1 });
+
+            // With M the cap of a base fleet without bonuses, the M − 10 ships already held plus
+            // the card's 10 make exactly M, which is still within the cap.
+            Add(new Ship { Id = 1, UserId = 1, FleetId = 1, Type = ShipType.ScoutLS, Quantity = Calculator.CalcFleetMaxShips(Repo, FleetType.Base, new List<UserBonus>()) - 10 });
+            Assert.True(Calculator.IsCanUseShipCard(Repo, 1, card, ref message));
+
+            // A full fleet of another player takes no room from user 1's fleets.
+            Add(new Ship { Id = 2, UserId = 2, FleetId = 2, Type = ShipType.ScoutLS, Quantity = Calculator.CalcFleetMaxShips(Repo, FleetType.Base, new List<UserBonus>()) });
+            Assert.True(Calculator.IsCanUseShipCard(Repo, 1, card, ref message));
         }
 
         [Fact]
@@ -141,5 +207,21 @@
             Assert.False(Calculator.IsCanUserBonusCard(Repo, 1, 3, ref message));
             Assert.Equal("Verification.NotPermamentBonusAlreadyUser", message);
         }
+
+        [Fact]
+        public void AnEndedOrAnotherPlayersBonusDoesNotBlockTheCard()
+        {
+            var message = string.Empty;
+            // A copy that ended an hour ago no longer runs.
+            Add(new UserBonus { Id = 1, UserId = 1, BonusId = 3, ExpirationDate = DateTime.Now.AddHours(-1) });
+            Assert.True(Calculator.IsCanUserBonusCard(Repo, 1, 3, ref message));
+            // A running copy held by user 2 blocks only user 2.
+            Add(new UserBonus { Id = 2, UserId = 2, BonusId = 3, ExpirationDate = DateTime.Now.AddHours(1) });
+            Assert.True(Calculator.IsCanUserBonusCard(Repo, 1, 3, ref message));
+            // Once user 1 holds a running copy too, the card is refused.
+            Add(new UserBonus { Id = 3, UserId = 1, BonusId = 3, ExpirationDate = DateTime.Now.AddHours(1) });
+            Assert.False(Calculator.IsCanUserBonusCard(Repo, 1, 3, ref message));
+            Assert.Equal("Verification.NotPermamentBonusAlreadyUser", message);
+        }
     }
 }
